The publication picker can list the same publication twice. When a publication's stored name has a stray space at either end, and it qualifies both through its own circulation and through a related publication of type 11 or 15, it comes back with one id under two labels that differ only in spacing. Users then have two entries for one choice.

Each publication should appear once, labelled with its own name without surrounding spaces, then the affiliate, and with the " (Suplemento)" mark where it has one today. Which publications are offered, and the sorting by label, should not change.

The query is a UNION of three selects, and each one produces both the id and the finished label. UNION removes a row only when every column matches, so duplicates disappear only if the branches happen to write the same label for the same publication. Nothing ensures that they do, because the label is not written the same way in each of them.

The first two branches concatenate `P.nomePublicacao` as it is stored. The third takes the name of the type 11 or 15 row, cuts it at the first ' -' and trims the result. Its join compares `TRIM(P.nomePublicacao)` with that trimmed prefix, so it deliberately accepts a stored name with spaces around it. That is the case where the labels part: the join tolerates the space, the third label drops it, and the circulation branches keep it.

Take a publication with id 10, type 1, name "Abc " with a trailing space, affiliate "Xyz", and a circulacao_jornal row for 2015. Add a type 11 publication "Abc - Digital" in the same state. Today the first branch gives 10 with "Abc  - Xyz", two spaces before the hyphen. In the third, INSTR is 4, the substring is "Abc " and the trimmed prefix is "Abc", so it gives 10 with "Abc - Xyz". The rows differ, UNION keeps both, and the picker shows id 10 twice. With the new query both branches contribute only the id 10, the UNION reduces that to one row, and the outer select labels it "Abc - Xyz".

The smallest remedy would be a TRIM in the first two branches. That would cure this example, but the label would still be spelled out in three places, and uniqueness would still depend on those texts agreeing. What identifies a publication here is its code, so I prefer to let the UNION work on `codPublicacao` alone and build the label once, outside it. The inner selects then answer only which publications belong in the list, and the outer one answers how they are shown.

The supplement mark needs care when the two CASE expressions become one. Today type 3 gets " (Suplemento)" in the first branch and type 4 gets it in the second, and the existing comment says each of those branches excludes the other's type. The third branch filters both 3 and 4 out of `P.codTipoPublicacao`. So a single test for 3 or 4 in the outer query marks the same publications as before. A type 3 publication with id 20, named "Abc" under "Xyz", reads "Abc (Suplemento) - Xyz" under the present lines and under the new ones.

The affiliate join moves outward together with the label. It is an inner join in all three branches, on the same `codFiliado` of the same publication, so applying it once after the ids are collected still drops a publication without a matching affiliate. The circulation joins, the year condition and the exclusions stay inside the branches, because they decide membership. `SQL_CACHE` has to remain on the outermost select, since MySQL does not accept it in a subquery, and I keep DISTINCT beside it so that identical outer rows still collapse as they do now. The aliases `idVeiculo` and `veiculo` also stay on the outer select, so Dapper maps the same columns.

There are two visible effects besides the missing duplicate. A publication that comes only from a circulation branch and has stray spaces now gets a trimmed label, and one with a leading space sorts where its name belongs. Also, a row found through the third branch now shows the publication's own spelling rather than the prefix of the related name. Those two already match in the join, so at most they probably differ in letter case or accents, depending on the collation. `VeiculosServices` simply returns what `Get()` gives it, so it needs no change.

Two different publications that end up with the same label must both remain, since they are separate choices. They do, because their ids differ both in the inner UNION and in the outer DISTINCT. The extra lookup of `publicacao` by `codPublicacao` should be cheap, as that column is probably the key, though the execution plan is worth checking on the real tables.

A test needs a MySQL database with a few rows. It should pin down that "Abc " with both a circulation row and a type 11 relative comes back once as "Abc - Xyz", that types 3 and 4 keep their mark, that a publication reached only through its relative is still listed, and that the result is ordered by label. The two comments that describe the UNION and the supplement mark have to follow the new shape as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the publication picker list from MySQL as id and label pairs. It merges three queries
- * with UNION, which also removes duplicate rows, and sorts by the label column (ORDER BY 2).
+ * Builds the publication picker list from MySQL as id and label pairs. It merges the ids from
+ * three queries with UNION, so each publication is listed once, and sorts by the label column
+ * (ORDER BY 2).
  */
 using Dapper;
 using Entities.PosicaoParticipacao;
@@ -16,9 +17,12 @@
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
+                // The inner UNION only collects publication ids, so a publication found by more than
+                // one branch counts once. The outer query then builds each label from the
+                // publication's own trimmed name, adding " (Suplemento)" for types 3 and 4.
                 // The first two branches take publications that have rows in circulacao_jornal or
-                // circulacao_revista after the year filter, adding " (Suplemento)" for type 3 or
-                // type 4 respectively, and each branch excludes the other's type code. The third
+                // circulacao_revista after the year filter. The first covers supplements of type 3,
+                // the second those of type 4, and each excludes the other's type code. The third
                 // branch maps publications of type 11 or 15 to a publication in the same state
                 // whose name equals their name up to " -". For example, "Abc - X" gives INSTR 4,
                 // SUBSTRING "Abc " and the trimmed prefix "Abc", and the row uses that
@@ -27,14 +31,16 @@
                 return connection.Query<Veiculos>
                 (@"SELECT DISTINCT SQL_CACHE
 						P.codPublicacao AS idVeiculo,
-						CASE P.codTipoPublicacao
-							WHEN 3 THEN CONCAT(P.nomePublicacao, ' (Suplemento) - ', F.nomeFiliado)
-							ELSE CONCAT(P.nomePublicacao, ' - ', F.nomeFiliado)
+						CASE
+							WHEN P.codTipoPublicacao IN (3, 4) THEN CONCAT(TRIM(P.nomePublicacao), ' (Suplemento) - ', F.nomeFiliado)
+							ELSE CONCAT(TRIM(P.nomePublicacao), ' - ', F.nomeFiliado)
 						END AS veiculo
 					FROM
+					(
+					SELECT
+						P.codPublicacao
+					FROM
 						publicacao P
-					INNER JOIN
-						filiado_impresso F ON F.codFiliado = P.codFiliado
 					INNER JOIN 
 						circulacao_jornal C ON C.codPublicacao = P.codPublicacao
 					WHERE
@@ -43,15 +49,9 @@
 						AND C.ano > 2014
 					UNION
 					SELECT
-						P.codPublicacao AS idVeiculo,
-						CASE P.codTipoPublicacao
-							WHEN 4 THEN CONCAT(P.nomePublicacao, ' (Suplemento) - ', F.nomeFiliado)
-							ELSE CONCAT(P.nomePublicacao, ' - ', F.nomeFiliado)
-						END AS veiculo
+						P.codPublicacao
 					FROM
 						publicacao P
-					INNER JOIN
-						filiado_impresso F ON F.codFiliado = P.codFiliado
 					INNER JOIN 
 						circulacao_revista C ON C.codPublicacao = P.codPublicacao
 					WHERE
@@ -60,19 +60,21 @@
 						AND C.ano > 2014
 					UNION
 					SELECT
-							P.codPublicacao AS idVeiculo,
-							CONCAT(TRIM(SUBSTRING(PD.nomePublicacao, 1, INSTR(PD.nomePublicacao, ' -'))), ' - ', F.nomeFiliado) AS veiculo
+							P.codPublicacao
 					FROM 
 							publicacao PD
 					INNER JOIN
 							publicacao P ON TRIM(P.nomePublicacao) = TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -')))
 							AND P.codUfSede = PD.codUfSede
-					INNER JOIN
-						filiado_impresso F ON F.codFiliado = P.codFiliado
 					WHERE
 							PD.codTipoPublicacao IN (11, 15)
 							AND P.codTipoPublicacao NOT IN (3,4,5,6,7,8,9,10,11,12,13,14,15)
 							AND P.codPublicacao NOT IN (942, 957)
+					) V
+					INNER JOIN
+						publicacao P ON P.codPublicacao = V.codPublicacao
+					INNER JOIN
+						filiado_impresso F ON F.codFiliado = P.codFiliado
 					ORDER BY 2;"
                 ).ToList();
             }
